Applying another view's content to a view, or clearing a view, replaces the whole local state with what the server returns. If a caller has changed the name or description but has not yet called Update, those values vanish without any sign. Callers who want both must save first or remember the values themselves.

Let callers ask, for either operation, that the local name and description survive and remain ready for a later Update. Layout and view items should still come from the server. Existing calls must behave exactly as they do today.

Both ApplyView and Clear finish by passing the contract that the server returns to SetDataContract. The comment in ApplyView states the consequence: the returned contract replaces local state, so pending local edits are discarded. Clear has the same shape and so the same effect, though nothing there says it. That is reasonable for the view items, since replacing them is the purpose of the call, but the name and description have nothing to do with it and are lost as well.

Take a view stored with the description "Entrance". A caller sets it to "Main entrance" and then calls ApplyView with a source id. Assuming the server leaves the target's description alone, the returned contract carries "Entrance", and after SetDataContract that is what Description gives. A later Update then has nothing of the edit left to save. With the new option set to true, "Main entrance" is remembered before the call and set again afterwards, so Description still gives "Main entrance" and Update can send it.

Changing what ApplyView(Guid) and Clear() do would be the shortest route, but existing callers may rely on ending up with exactly the server's state, for instance to drop edits on purpose. I leave both as they are and add an overload of each with a keepLocalEdits flag. The overloads call the existing methods, so each server call stays in one place. Passing false ends in the same state as the shorter form.

Another way is to call Update before applying or clearing. I reject that because it saves edits the caller has not asked to save, and it turns one operation into two server calls where the second can fail after the first has succeeded. Keeping the values locally leaves the moment of saving with the caller.

The kept set is deliberately just Name and Description. DefinitionXml probably describes the layout that goes with the items, so putting an old definition back over freshly applied content could leave the two out of step. Custom properties are also left to the server's answer. The parameter documentation names the two values, so that the flag does not promise more than it does.

Restoring goes through the ordinary Name and Description properties, not by writing to the contract, because the setters probably also record the change that Update depends on. That is also why I compare before setting. If the description is "Entrance" both before the call and in the returned contract, the helper sets nothing, and a view without edits does not pick up an unsaved change. An edit to only one of the two values restores only that one.

The comparison has one limit. If someone else has changed the description on the server since this view was loaded, the older local value differs from the returned one and is treated as a local edit, even though this caller never touched it. Telling the cases apart would need separate tracking of edited values, which seems too much for this option, and a caller who wants the server's values has the existing methods. If the server call throws, SetDataContract is never reached, so the local values stay in place without any restoring. A monitor's CurrentView is a View too, so it gains the same overloads.

Tests should pin down that the single-argument ApplyView and the parameterless Clear still end with the server's name and description after a local edit. With the flag true, an edited name and an edited description should each survive both operations and reach the server on the next Update, while the view items come from the returned contract. One more case should apply with the flag true on an unedited view and check that neither setter is used. I also add a remark on Description, since that is where a caller making such an edit is likely to look for the warning.

@@ -77,6 +77,9 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
+        /// <remarks>
+        /// A value not yet saved with Update is lost on ApplyView or Clear, unless local edits are kept.
+        /// </remarks>
         public string Description
         {
             get
@@ -239,11 +242,38 @@
         }
 
         /// <summary>
+        /// Replace all view items in the view, with the option to keep local edits.
+        /// </summary>
+        /// <param name="sourceViewId">Source view id.</param>
+        /// <param name="keepLocalEdits">True to keep the local name and description for a later Update.</param>
+        public void ApplyView(Guid sourceViewId, bool keepLocalEdits)
+        {
+            string name = Name;
+            string description = Description;
+            ApplyView(sourceViewId);
+            if (keepLocalEdits)
+                RestoreLocalEdits(name, description);
+        }
+
+        /// <summary>
         /// Clear the view for all view item.
         /// </summary>
         public void Clear()
         {
             SetDataContract(GetProxy<ViewerClientClient>().ClearView(ViewInfoContract.Id));
+        }
+
+        /// <summary>
+        /// Clear the view for all view item, with the option to keep local edits.
+        /// </summary>
+        /// <param name="keepLocalEdits">True to keep the local name and description for a later Update.</param>
+        public void Clear(bool keepLocalEdits)
+        {
+            string name = Name;
+            string description = Description;
+            Clear();
+            if (keepLocalEdits)
+                RestoreLocalEdits(name, description);
         }
 
         /// <summary>
@@ -351,6 +381,20 @@
         protected override INamedDataContract GetDataContractInstance()
         {
             return new VideoOS.Management.Client.Proxy.ViewInfo();
+        }
+
+        /// <summary>
+        /// Sets the name and description held before a server call again, as unsaved edits.
+        /// </summary>
+        /// <param name="name">The name before the call.</param>
+        /// <param name="description">The description before the call.</param>
+        private void RestoreLocalEdits(string name, string description)
+        {
+            // Equal values are not set again, so a view without edits gets no unsaved change.
+            if (Name != name)
+                Name = name;
+            if (Description != description)
+                Description = description;
         }
 
         // For Load/create/updae/delete
